The example-runner helper in the test harness returns only the example's standard output. A test cannot tell whether the program ended cleanly or failed. Tests should be able to read the exit code too, without changing how existing callers run the example.

Example.Run starts the example as a separate dotnet process and writes the given input to it. It closes stdin, reads standard output to the end, asserts that the process ends within 60000 ms, and returns that output. The process object is disposed at the end of the method, so its exit code is gone by the time the caller gets the string. A test can only guess from the printed text whether the example failed. For a program that is meant to behave like a fresh start of the game, that is a real gap.

I don't want to change the return type or add an exit-code assertion inside Run. Some tests probably run the example with inputs where a non-zero exit is the point, and a built-in check would break or loosen them. Instead I keep the existing signature as a thin wrapper and add an overload with an out int exitCode before the params array. The wrapper forwards with out _, so every current call, with or without trailing arguments, resolves to the old overload and gets the same string back. The out parameter rules out any ambiguity: a call like Run(folder, input, "x") cannot bind to the new overload, because it needs an out argument there. A tuple return would force a second method name, so the out overload fits better.

The exit code may only be read once the process has exited. I assign it right after the WaitForExit assertion. If that assertion throws, the method never returns, so the out parameter never needs a value on that path. ExitCode is read before the using block disposes the process, so it is still valid.

For example, a run that prints "ready" and returns 0 yields "ready" from both overloads, and the new one also sets exitCode to 0. A run that throws an unhandled exception returns whatever it printed, as today, but the new overload now reports a non-zero code a test can assert on.

@@ -194,6 +194,12 @@
     {
         internal static string Run(string workingDirectory, string input, params string[] arguments)
         {
+            return Run(workingDirectory, input, out _, arguments);
+        }
+
+        /// <summary>The same run, also giving the code the example exited with.</summary>
+        internal static string Run(string workingDirectory, string input, out int exitCode, params string[] arguments)
+        {
             // Finds Example.dll by swapping the tests folder for example in this build's path.
             string dll = Path.Combine(AppContext.BaseDirectory.Replace(
                 Path.DirectorySeparatorChar + "tests" + Path.DirectorySeparatorChar,
@@ -218,6 +224,8 @@
             process.StandardInput.Close();
             string output = process.StandardOutput.ReadToEnd();
             Assert.True(process.WaitForExit(60000), "the example did not end");
+            // The exit code can only be read once the process has ended, and before it is disposed.
+            exitCode = process.ExitCode;
             return output;
         }
 
